Expanding a row's child results depends on whichever time range was last requested in the browser's HTTP session. With two profiling sessions open in separate tabs, the children of one are filtered by the other's range. If no range has been requested yet, the call throws.

Child results should use exactly the range last requested for the profiling session they belong to. Without one, they should cover everything sampled for it, with the usual ten seconds of margin. If it also has no samples, the answer should be not found. The page and the chart data must stay as they are.

GetData widens the requested range by ten seconds on each side and stores the result in the HTTP session under the two fixed keys "start" and "end". GetChildResults receives a profileSessionID and loads that profiling session, but then reads its bounds from those same fixed keys. Nothing in the keys says which profiling session the bounds were chosen for, so the most recent GetData call decides the range for every child request made from that browser.

Two tabs show the trouble. Tab A asks GetData for 12:00:00 to 12:05:00, and 11:59:50 to 12:05:10 is stored. Tab B, on another profiling session, asks for 15:00:00 to 15:30:00, which overwrites the pair with 14:59:50 to 15:30:10. When a row is expanded in tab A, its samples are looked up with tab B's bounds, and most likely nothing matches. No error points to the cause; the row merely looks as though it has no children. With bounds kept per profiling session, tab A gets 11:59:50 to 12:05:10 again.

A second fault sits in the same lines. If GetData has not run, or the HTTP session has expired while the page stayed open, GetString returns null and DateTimeOffset.Parse throws. The caller gets a server error, although the profiling session itself is known and its samples carry all that is needed to choose a sensible range.

The third is smaller and comes from the stored form. The default ToString of a DateTimeOffset drops fractions of a second. For an enddate of 12:05:00.750, GetData builds the grid up to 12:05:10.750, while GetChildResults parses back 12:05:10. A sample in that last three quarters of a second can count in the parent row and be absent from its children. The default form also relies on both requests running under the same culture. The "o" form has neither weakness, and GetData already uses it for Min and Max, so I store the new bounds that way and read them back with the invariant culture.

The obvious alternative is to stop storing bounds and let the browser send them back, since GetData already returns Min and Max. That would even separate two tabs on the same profiling session. But it needs the page's script to change in step with the controller, and existing requests that pass only parentId and profileSessionID would still need an answer. Putting the profileSessionID into the session keys repairs the case that returns wrong data while leaving the action's parameters alone. Two tabs on the same profiling session still share one range, the later one, and I accept that limit.

For a request with no stored bounds I want the range the page itself opens with. Index takes the earliest and latest processor sample times and turns each into a DateTimeOffset through its default string form. I move that conversion into a helper used by both Index and the fallback, so the two cannot drift apart. I keep the string round trip, odd as it is, because it decides which offset the times get, and altering it could shift the values handed to the view. The b-prefixed pair in Index simply copies the first one, which is what parsing the same text twice amounts to.

That round trip cuts fractions, so the margin matters in the fallback too. For samples running from 12:00:00.400 to 12:04:59.900, the helper yields 12:00:00 and 12:04:59. Without widening, the last sample would fall outside. With ten seconds on each side the range is 11:59:50 to 12:05:09, which covers it and matches what GetData would produce from the page's own opening values. The ten seconds now apply in two actions, so I give them one shared field instead of repeating the number.

The fallback can still meet a profiling session without processor samples, where Min and Max would throw. Index answers that with not found, and I do the same here: a JSON result with a null body and status 404, which keeps the action's declared JsonResult return type. This check applies only when no bounds are stored. If a range was requested earlier, the helper is asked with that range just as it is now, so no request that works today starts answering 404.

Loading the bounds is a single yes or no: both values must be present and parse in the exact form, otherwise the fallback applies. A null stored value makes TryParseExact return false without throwing, so the empty HTTP session needs no separate check. A profileSessionID written in different letter case in the two calls would miss the stored pair and land on the whole sampled range. The page probably passes the same text both times, and a wider range is a mild outcome in any case.

I leave the plain "start" and "end" values being written as before. GetChildResults no longer reads them, but the HTTP session is shared state and some other reader may exist; that still has to be checked before they can go. The comment beside them claims they are parsed back in GetChildResults, which would become false, so it has to say what they are now. The header comment, which says that GetChildResults depends on an earlier GetData call, needs the same care. The HTTP session also grows by two short strings per profiling session viewed, which I consider negligible.

Tests should pin the tab scenario first: GetData for one identifier, GetData for a second with another range, then GetChildResults for the first, checking that rows come from the first range. One with a fractional enddate should show that a sample in the final fraction of a second appears in both the parent and child results.

For the fallback, GetChildResults on a fresh HTTP session should return children from the whole sampled range, including a last sample with a fractional second. The same call for a profiling session with null or empty Processor should give status 404. Finally, an Index check that the start, end, bstart and bend values are unchanged for known samples guards the moved conversion.

@@ -3,10 +3,12 @@
  * named by the profileSessionID query value, takes the earliest and latest processor sample times
  * and passes them to the view as JavaScript-style date values. GetData widens the requested range
  * by ten seconds on each side, saves the widened bounds in the HTTP session and returns CPU chart
- * and grid data from ProcessorChartHelper. GetChildResults reads those saved bounds back, so it
- * depends on GetData having run earlier in the same session.
+ * and grid data from ProcessorChartHelper. The bounds are saved per profiling session, and
+ * GetChildResults reads back those of the profiling session it is asked about. When none are
+ * saved it uses the whole sampled range, widened the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using RalroRel.Areas.Profile.Models;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +28,9 @@
         private readonly ContextHolder contextHolder;
         private readonly AbstractUserContext userContext;
         private readonly ProfileSessionService profileSessionService;
+
+        // Added on each side of a requested or sampled range before results are taken from it.
+        private static readonly TimeSpan rangeMargin = TimeSpan.FromSeconds(10);
 
         public ProfileController(ContextHolder contextHolder, ProfileSessionService profileSessionService)
         {
@@ -48,15 +53,10 @@
             {
                 return NotFound();
             }
-            DateTime end = profileSession.Processor.Max((a) => a.When);
-            DateTime start = profileSession.Processor.Min((a) => a.When);
-            // Each time is round-tripped through its default string form; Parse uses the current
-            // culture and gives a string without an offset the local offset. The b-prefixed pair
-            // holds the same values as s and e.
-            DateTimeOffset s = DateTimeOffset.Parse(start.ToString());
-            DateTimeOffset e = DateTimeOffset.Parse(end.ToString());
-            DateTimeOffset bs = DateTimeOffset.Parse(start.ToString());
-            DateTimeOffset be = DateTimeOffset.Parse(end.ToString());
+            GetSampledRange(profileSession.Processor.Select((a) => a.When), out DateTimeOffset s, out DateTimeOffset e);
+            // The b-prefixed pair holds the same values as s and e.
+            DateTimeOffset bs = s;
+            DateTimeOffset be = e;
 
 
             ViewBag.start = s.ToJsDateTime();
@@ -66,6 +66,16 @@
             ViewBag.ProfileSesionID = profileSessionID;
             ViewBag.Title = $"{profileSession.Name}";
             return View();
+        }
+
+        // The caller makes sure that there is at least one time; Min and Max throw otherwise.
+        private static void GetSampledRange(IEnumerable<DateTime> times, out DateTimeOffset start, out DateTimeOffset end)
+        {
+            // Each time is round-tripped through its default string form, which drops fractions of
+            // a second; Parse uses the current culture and gives a string without an offset the
+            // local offset.
+            start = DateTimeOffset.Parse(times.Min().ToString());
+            end = DateTimeOffset.Parse(times.Max().ToString());
         }
 
         public JsonResult GetData(string startdate, string enddate, string profileSessionID)
@@ -78,10 +88,11 @@
             dynamic data = new ProcessorModel();
             // Example: a 12:00:00 to 12:05:00 request becomes 11:59:50 to 12:05:10, and these
             // widened bounds are what the session stores and what Min and Max report.
-            start = start.Subtract(TimeSpan.FromSeconds(10));
-            end = end.AddSeconds(10);
-            // The bounds are stored with the default ToString and parsed back in GetChildResults,
-            // so both sides rely on the same culture.
+            start = start.Subtract(rangeMargin);
+            end = end.Add(rangeMargin);
+            SaveRange(profileSessionID, start, end);
+            // The plain pair holds the latest range of any profiling session in the default string
+            // form. GetChildResults does not read it; it is kept for other readers of the session.
             HttpContext.Session.SetString("start", start.ToString());
             HttpContext.Session.SetString("end", end.ToString());
             // The helper returns JSON text; deserializing it first lets Json emit it as nested
@@ -96,14 +107,42 @@
             return Json(data);
         }
 
+        private void SaveRange(string profileSessionID, DateTimeOffset start, DateTimeOffset end)
+        {
+            // The "o" form keeps the offset and fractions of a second and ignores the culture.
+            HttpContext.Session.SetString("start:" + profileSessionID, start.ToString("o"));
+            HttpContext.Session.SetString("end:" + profileSessionID, end.ToString("o"));
+        }
+
+        // Returns false when no complete range is saved for the profiling session.
+        private bool TryLoadRange(string profileSessionID, out DateTimeOffset start, out DateTimeOffset end)
+        {
+            string savedStart = HttpContext.Session.GetString("start:" + profileSessionID);
+            string savedEnd = HttpContext.Session.GetString("end:" + profileSessionID);
+            end = default(DateTimeOffset);
+            return DateTimeOffset.TryParseExact(savedStart, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                && DateTimeOffset.TryParseExact(savedEnd, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out end);
+        }
+
         public JsonResult GetChildResults(string parentId, string profileSessionID)
         {
-            ProcessorChartHelper hp = new ProcessorChartHelper(this.profileSessionService.GetProfileSessionData(this.userContext, profileSessionID));
+            var profileSession = this.profileSessionService.GetProfileSessionData(this.userContext, profileSessionID);
+            if (!TryLoadRange(profileSessionID, out DateTimeOffset start, out DateTimeOffset end))
+            {
+                // Without samples there is no range to fall back to; Index reports this as not
+                // found too.
+                if (profileSession.Processor == null || !profileSession.Processor.Any())
+                {
+                    JsonResult missing = Json(null);
+                    missing.StatusCode = StatusCodes.Status404NotFound;
+                    return missing;
+                }
+                GetSampledRange(profileSession.Processor.Select((a) => a.When), out start, out end);
+                start = start.Subtract(rangeMargin);
+                end = end.Add(rangeMargin);
+            }
 
-            // Parse throws on null, so this fails when the session has no saved bounds, for
-            // example if GetData was never called.
-            DateTimeOffset start = DateTimeOffset.Parse(HttpContext.Session.GetString("start"), null, System.Globalization.DateTimeStyles.AssumeLocal);
-            DateTimeOffset end = DateTimeOffset.Parse(HttpContext.Session.GetString("end"), null, System.Globalization.DateTimeStyles.AssumeLocal);
+            ProcessorChartHelper hp = new ProcessorChartHelper(profileSession);
 
             var data = JsonConvert.DeserializeObject(hp.GetChildResults(parentId,start,end));
             return Json(data);
